When setting up the repository server at the console fails, the errors say too little. Accepting the suggested server with a blank answer gives an error with an empty space where the server should be. If the server cannot be queried, the underlying cause is dropped, so a refused connection and a wrong address look the same. If resolving a typed answer throws, the exception escapes and the user gets no chance to try again. Errors should name the server that was tried, show the cause when there is one, and always offer another attempt.

The loop takes the trimmed answer, turns it into a server name, checks that name, and then queries the server for its security working mode. There are two places where it tells the user that something went wrong, and both build their message from answer. That is right when the user typed something, but a blank answer is a legitimate choice: it selects suggestedServer.OriginalUrl. In that case the name being checked and the text being reported are different things, and the reported one is empty.

Take a suggested server called alpha and an answer of two spaces. Trim makes it an empty string, serverName becomes alpha's OriginalUrl, and if the working mode query fails, DestinationIsNotAPlasticServer is formatted with an empty string. The user is told that nothing is not a server. With the new lines the same input formats the message with the display form of alpha's URL, so the error says which server was actually tried.

The second gap is in TryGetSEIDWorkingMode. Its bare catch turns every exception into false plus NameWorkingMode, and whatever the exception had to say is gone by the time the loop reports the failure. Suppose the user types beta and the query throws with the message "timed out". Today the only output is the DestinationIsNotAPlasticServer text for beta, which points towards a wrong name. Afterwards the same text comes first and "timed out" follows it, which points towards the network instead.

The third gap is ResolveServer.FromUserInput. It is called directly in the loop with the organisation resolver, outside any try. I infer from that parameter that it probably has to look something up, and a lookup can fail. If it throws, the exception leaves the loop altogether, although the neighbouring failures are reported and followed by the offer of another server. For someone at a prompt, an answer that cannot be resolved is the same kind of problem as an answer that does not form a valid server string, so it belongs on the same path.

For the name, I compute the text for the errors once per attempt, right after trimming, and use it in both messages. Using serverName in the messages would be simpler, but for typed answers it would change what is displayed: the user would see the resolved form rather than what they wrote. It also has no value when resolution fails. Typed answers therefore keep appearing exactly as entered, and only the blank case changes. I pass the suggested URL through ToDisplayString because that is the helper meant for showing a server to a person.

There is one corner in that computation. If the answer is blank and suggestedServer is PlasticServer.Invalid, there is no meaningful name to show. I don't know what ToDisplayString does with the URL of the invalid server, so I avoid calling it there and leave the message with the empty answer, as it is today. The prompt probably refuses a truly empty answer when nothing is suggested, but an answer made of spaces may still get through, so the check is worth having.

For the cause, the query method gains an out string carrying the exception's message, and resolution gets a small method of the same shape: true with a name, or false with a reason. That follows the way this code already treats failures. Letting the exceptions travel up to the loop and catching them there would mean a try around a body full of continue, break and return, with one handler having to work out which step had failed.

The reason goes out as a second NotifyError call after the existing message. Splicing it into the localized text would need new localization entries, which live elsewhere, and would alter sentences that are already translated. Two calls leave the first message with its own wording. When the name is simply not valid, no exception is involved, so the reason is null and only one error is shown; the same check also suppresses an exception whose message is empty.

Both ConfigureClientInteractive and ProfileCreateCmd call TryGet and branch on its boolean result, and its signature stays as it is. What they can notice is that an exception from resolving the answer no longer reaches them: the user is asked about another server, and declining gives them false. That matches how they are told about the other failures. The catch covers every exception type, which is broad, but the working mode query already does that and the message is now shown instead of lost.

The reason variable is shared by both steps within one attempt. Each method sets it to null before doing any work, so a cause from an earlier attempt cannot be printed beside a later error. The working mode still falls back to NameWorkingMode when the query throws.

Tests should use a fake notifier that records its errors. I would pin down a blank answer with a failing suggested server, expecting its display form in the first error; a typed answer whose query throws, expecting the existing message and then the exception's text; an invalid string, expecting exactly one error; and a resolver that throws, expecting the invalid server message, its cause and the retry question, with false after declining.

@@ -1,7 +1,8 @@
 /*
  * Asks at the console for the repository server until one is accepted, offering a suggested server
  * when one is known. An answer must form a valid server string, and the server must report its
- * security working mode. On either failure the user may try again, and declining returns false.
+ * security working mode. A failure is reported with the server that was tried and, when there is
+ * one, its cause. The user may then try again, and declining returns false.
  */
 using System;
 
@@ -43,17 +44,25 @@
                 // server. Any other answer goes through ResolveServer.FromUserInput.
                 answer = answer.Trim();
 
-                string serverName = string.IsNullOrEmpty(answer) ?
-                    suggestedServer.OriginalUrl : ResolveServer.FromUserInput(answer, unityOrgResolver);
+                // Errors name the server that was tried, so a blank answer is reported as the
+                // suggested server.
+                string attemptedServer =
+                    string.IsNullOrEmpty(answer) && suggestedServer != PlasticServer.Invalid ?
+                        ResolveServer.ToDisplayString(suggestedServer.OriginalUrl) : answer;
 
-                if (!CmConnection.Get().IsValidServer(serverName))
+                string serverName;
+                string errorReason;
+
+                if (!TryResolveServerName(
+                        answer, suggestedServer, unityOrgResolver, out serverName, out errorReason) ||
+                    !CmConnection.Get().IsValidServer(serverName))
                 {
                     string invalidServerError = BaseCommandsLocalization.GetString(
-                        BaseCommandsLocalization.Name.InvalidServerString, answer);
+                        BaseCommandsLocalization.Name.InvalidServerString, attemptedServer);
                     string tryAnotherServer = BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.ConfigureTryAnotherServer);
 
-                    notifier.NotifyError(invalidServerError);
+                    NotifyErrorWithReason(notifier, invalidServerError, errorReason);
 
                     if (ConfigureHelper.GetYesOrNoAnswer(tryAnotherServer, true, consoleReader))
                         continue;
@@ -64,16 +73,16 @@
                 plasticServer = CmConnection.Get().GetBuildPlasticServer().FromString(serverName);
 
                 // Querying the working mode also tests that the server answers; a failure is
-                // reported with DestinationIsNotAPlasticServer.
-                if (TryGetSEIDWorkingMode(plasticServer, out seidWorkingMode))
+                // reported with DestinationIsNotAPlasticServer, followed by its cause.
+                if (TryGetSEIDWorkingMode(plasticServer, out seidWorkingMode, out errorReason))
                     break;
 
                 string notConnectedServerError = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.DestinationIsNotAPlasticServer, answer);
+                    BaseCommandsLocalization.Name.DestinationIsNotAPlasticServer, attemptedServer);
                 string tryAnotherServer2 = BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.ConfigureTryAnotherServer);
 
-                notifier.NotifyError(notConnectedServerError);
+                NotifyErrorWithReason(notifier, notConnectedServerError, errorReason);
 
                 if (!ConfigureHelper.GetYesOrNoAnswer(tryAnotherServer2, true, consoleReader))
                     return false;
@@ -82,19 +91,56 @@
             return true;
         }
 
+        static void NotifyErrorWithReason(ICmdNotifier notifier, string error, string errorReason)
+        {
+            notifier.NotifyError(error);
+
+            if (!string.IsNullOrEmpty(errorReason))
+                notifier.NotifyError(errorReason);
+        }
+
         /// <summary>
-        /// Any exception from the query returns false with NameWorkingMode as the out value.
+        /// An empty answer selects the suggested server. Any exception while resolving the answer
+        /// returns false with the exception message as the error reason.
         /// </summary>
-        static bool TryGetSEIDWorkingMode(PlasticServer plasticServer, out SEIDWorkingMode workingMode)
+        static bool TryResolveServerName(
+            string answer, PlasticServer suggestedServer, IUnityOrgResolver unityOrgResolver,
+            out string serverName, out string errorReason)
         {
+            serverName = null;
+            errorReason = null;
+
+            try
+            {
+                serverName = string.IsNullOrEmpty(answer) ?
+                    suggestedServer.OriginalUrl : ResolveServer.FromUserInput(answer, unityOrgResolver);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorReason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the query returns false with NameWorkingMode as the working mode and
+        /// the exception message as the error reason.
+        /// </summary>
+        static bool TryGetSEIDWorkingMode(
+            PlasticServer plasticServer, out SEIDWorkingMode workingMode, out string errorReason)
+        {
+            errorReason = null;
+
             try
             {
                 workingMode = CmConnection.Get().GetServerSecurityWorkingMode(
                     plasticServer.OriginalUrl);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                errorReason = ex.Message;
                 workingMode = SEIDWorkingMode.NameWorkingMode;
                 return false;
             }
